One damaged recipe in the saved recipes file costs the user every recipe: a single value of the wrong kind, or a file cut off partway, leaves the list empty, and the next save writes that loss to disk. Loading should keep every recipe that can still be read and be able to tell callers which entries were left out and why. Whenever anything was left out, including recipes without a name or steps, the next save should first keep the old file beside the new one. A save that is interrupted should not damage the existing file. Clipboard import keeps its present rules.

The trouble starts in Load, which hands the whole text of the file to one Deserialize call for a List<HubRecipe>. That call either succeeds for everything or throws for everything. The catch around it swallows the exception, puts an empty list into Recipes and sets loadFailed. So the smallest unit that can fail is the file, while the thing the user cares about is the single recipe.

A concrete case: the file holds two recipes, Doors with an input count of "12" in quotes, and Walls with a count of 12 without quotes, as a person might type it. Inputs are text, so the bare number makes the serializer throw a JsonException. Under the present lines Recipes ends up with no entries, although nothing at all is wrong with Doors. If the user then stores a new recipe, Save copies the old file to the .bak name and writes a file with only the new recipe in it.

The copy softens this, but only for someone who knows to look for it. Nothing public on the store says that the load went wrong, because loadFailed is private and the exception is dropped. To the user the recipes have simply gone. I want both halves solved: fewer recipes lost, and a way for the calling code to say what was lost.

There is a second, quieter loss in the same method. After reading, RemoveAll drops recipes with no name or no steps, yet loadFailed stays false for them. The next Save then rewrites the file without them and makes no copy. That is the same kind of loss as a parse failure, so it belongs under the same rule: if the file holds something the list does not, the file is copied before it is replaced.

For reading, I go through the array with a Utf8JsonReader and take one element at a time with JsonDocument.ParseValue, then deserialize each element by itself. The more obvious choice is to parse the file into one JsonDocument and loop over its elements. That would handle the Walls case, but it still fails as a whole on a file that is cut off, because the document has to be complete before any element is available. Reading forward handles both kinds of damage with one loop.

With the new lines the first example gives Doors in Recipes and one entry in LeftOut, which begins "Entry 2 (Walls): " and goes on with the friendly text of the exception. If the file is instead cut off in the middle of Walls, Doors has already been added when ParseValue throws, and LeftOut holds a line beginning "Everything after entry 1: ". The counter only goes up once an element has been parsed, so that number is the last entry that could be taken in whole.

When the syntax breaks I stop there and do not hunt for the next opening brace. Past that point I cannot tell where a recipe begins or whether a brace sits inside a string, and a guessed recipe is worse than a missing one, since a recipe runs actions on a model. For the same reason a recipe with one unreadable step is left out whole. Replaying it with a step silently absent would do something other than what the user saved.

The top-level cases need some care. A file holding JSON null gives an empty list today without counting as a failure, and it still does. A file holding an object fails the list deserialization today, and now gets its own line saying it does not hold a list of recipes. An empty file makes the first Read throw, which is reported as the whole file. The last Read after the closing bracket is there because stray text after the list should still count as damage, and the reader throws on it. The recipes before it are kept.

One detail of Load is easy to break. When the file does not exist, the present code does not touch Recipes except for the RemoveAll. A tidy version that resets the list first would change that for anyone who calls Load on a live store after the file has gone. So I only replace the list inside the File.Exists branch, and the final filter still runs in both cases.

With LeftOut there, loadFailed has nothing left to say. The list being non-empty means exactly that the file holds something Recipes lacks, so Save can test its count. I expose it as an IReadOnlyList over a private list, because Save relies on it and a caller should not be able to empty it by accident. It is cleared once the new file is in place, so a caller who wants to report it has to read it between Load and Save; the summary on the property says so.

Save is also a likely source of cut-off files. File.WriteAllText on the real path truncates the old content before the new content is down, so a crash or full disk in between leaves a fragment. I write to a .tmp name beside it and then swap it in, with File.Replace when there is an old file and File.Move when there is none. File.Move with an overwrite argument would be shorter, but it is missing on .NET Framework, and this code is probably built for that too. If the write fails, the existing catch still turns it into a HubActionException, and LeftOut is still filled, so the next attempt makes the copy again.

The clipboard side in Parse keeps its all-or-nothing reading. There a user is standing at the panel and gets a message, and nothing on disk is at stake; Parse also returns only a list, so a partial import would be silent. What the two do share is the test for a usable recipe. It is written out twice today, once negated and once not, and my per-entry reader would need it too. I move it into one Usable method, which leaves Parse with the same result.

On compatibility, the recipe actions I know of create a store, call Load and Save, and look recipes up with Find, all of which keep their signatures. An existing test writes "[{" to the store's path. With that text the reader gets as far as the opening brace and ParseValue throws, so Recipes is empty, LeftOut has one "The whole file: " line, and the next Save still copies to the .bak name. There is still only one such copy, so later damage replaces it, as now.

Tests should pin the outcomes and avoid the exact exception wording. A file with a good recipe and one with an unquoted number should load the good one, name the other in LeftOut, and leave a .bak with the old text after Save. A file cut off in its second recipe should load the first. A recipe with an empty steps array should be left out and lead to a copy, which is new. A clean file should give an empty LeftOut and no copy, and after any Save no .tmp should remain.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace RevitElementHub.Hub
@@ -106,12 +107,18 @@
     }
 
     /// <summary>
-    /// Recipes persist as JSON under the user's application data folder.
+    /// Recipes persist as JSON under the user's application data folder. A damaged entry costs only
+    /// itself: the others still load, and the old file is kept as a copy before it is replaced.
     /// </summary>
     public sealed class HubRecipeStore
     {
         public List<HubRecipe> Recipes { get; private set; } = new List<HubRecipe>();
-        private bool loadFailed;
+        /// <summary>
+        /// What the file holds that Recipes does not, one line each with the reason, e.g.
+        /// `Entry 2 (Walls): it has no name or no steps`. Filled by Load, emptied by Save.
+        /// </summary>
+        public IReadOnlyList<string> LeftOut => leftOut;
+        private readonly List<string> leftOut = new List<string>();
         public HubRecipeStore() { Load(); }
         public static string Path
         {
@@ -119,26 +126,32 @@
         }
         public void Load()
         {
-            loadFailed = false;
-            try
-            {
-                // A file holding JSON null gives an empty list. Any read or parse failure also
-                // empties the list, and the next Save first keeps a copy of the file beside it.
-                if (File.Exists(Path)) Recipes = JsonSerializer.Deserialize<List<HubRecipe>>(File.ReadAllText(Path), Opts) ?? new List<HubRecipe>();
-            }
-            catch { Recipes = new List<HubRecipe>(); loadFailed = true; }
-            // Nameless or stepless recipes are dropped; Parse applies the same filter to clipboard
-            // text.
-            Recipes.RemoveAll(r => r == null || string.IsNullOrWhiteSpace(r.Name) || r.Steps == null || r.Steps.Count == 0);
+            leftOut.Clear();
+            // Without a file the list in memory stays, held to the same filter below.
+            if (File.Exists(Path))
+            {
+                Recipes = new List<HubRecipe>();
+                // Damage inside the text is handled entry by entry; what lands here is a file that
+                // could not be read at all.
+                try { ReadEntries(File.ReadAllText(Path)); }
+                catch (Exception ex) { leftOut.Add("The whole file: " + HubCompat.Friendly(ex)); }
+            }
+            // Parse applies the same filter to clipboard text.
+            Recipes.RemoveAll(r => !Usable(r));
         }
         public void Save()
         {
             try
             {
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
-                if (loadFailed && File.Exists(Path)) File.Copy(Path, Path + ".bak", true);
-                loadFailed = false;
-                File.WriteAllText(Path, JsonSerializer.Serialize(Recipes, Opts));
+                if (leftOut.Count > 0 && File.Exists(Path)) File.Copy(Path, Path + ".bak", true);
+                // Written beside the real file and swapped in, so an interrupted write leaves the
+                // old recipes whole.
+                string fresh = Path + ".tmp";
+                File.WriteAllText(fresh, JsonSerializer.Serialize(Recipes, Opts));
+                if (File.Exists(Path)) File.Replace(fresh, Path, null);
+                else File.Move(fresh, Path);
+                leftOut.Clear();
             }
             catch (Exception ex) { throw new HubActionException("Could not save recipes: " + HubCompat.Friendly(ex)); }
         }
@@ -146,6 +159,57 @@
         /// Null when absent. With duplicate ids, the first wins.
         /// </summary>
         public HubRecipe Find(string id) { return Recipes.FirstOrDefault(r => r.Id == id); }
+        /// <summary>
+        /// Reads the file's list one entry at a time, so that entries before a break in the text
+        /// are kept. Nothing after the break is guessed at.
+        /// </summary>
+        private void ReadEntries(string json)
+        {
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json));
+            int entry = 0;
+            try
+            {
+                reader.Read();
+                if (reader.TokenType == JsonTokenType.StartArray)
+                {
+                    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                    {
+                        // Counted only once parsed: entry is always the last one read whole.
+                        using (JsonDocument doc = JsonDocument.ParseValue(ref reader)) AddEntry(doc.RootElement, ++entry);
+                    }
+                }
+                // JSON null counts as an empty list.
+                else if (reader.TokenType != JsonTokenType.Null)
+                {
+                    leftOut.Add("The whole file: it does not hold a list of recipes");
+                    return;
+                }
+                // Throws when there is more text after the list.
+                reader.Read();
+            }
+            catch (JsonException ex)
+            {
+                leftOut.Add((entry == 0 ? "The whole file" : "Everything after entry " + entry) + ": " + HubCompat.Friendly(ex));
+            }
+        }
+        /// <summary>
+        /// Adds one entry to Recipes, or notes why not. A recipe with an unreadable step is left
+        /// out whole; it is never kept with the step missing.
+        /// </summary>
+        private void AddEntry(JsonElement e, int entry)
+        {
+            string label = "Entry " + entry;
+            try
+            {
+                if (e.ValueKind == JsonValueKind.Object && e.TryGetProperty("name", out JsonElement name)
+                    && name.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(name.GetString()))
+                    label += " (" + name.GetString() + ")";
+                HubRecipe r = JsonSerializer.Deserialize<HubRecipe>(e.GetRawText(), Opts);
+                if (Usable(r)) Recipes.Add(r);
+                else leftOut.Add(label + ": it has no name or no steps");
+            }
+            catch (Exception ex) { leftOut.Add(label + ": " + HubCompat.Friendly(ex)); }
+        }
         /// <summary>One recipe as the text the panel puts on the clipboard.</summary>
         public string Export(HubRecipe r) { return JsonSerializer.Serialize(r, Opts); }
         /// <summary>Text off the clipboard: one recipe or a list of them, same shape either way.</summary>
@@ -159,11 +223,16 @@
                 // list form.
                 var all = json.StartsWith("[") ? JsonSerializer.Deserialize<List<HubRecipe>>(json, Opts)
                                               : new List<HubRecipe> { JsonSerializer.Deserialize<HubRecipe>(json, Opts) };
-                all = (all ?? new List<HubRecipe>()).Where(r => r != null && !string.IsNullOrWhiteSpace(r.Name) && r.Steps != null && r.Steps.Count > 0).ToList();
+                all = (all ?? new List<HubRecipe>()).Where(Usable).ToList();
                 if (all.Count == 0) throw new HubActionException("No recipe in the clipboard text");
                 return all;
             }
             catch (JsonException ex) { throw new HubActionException("The clipboard does not hold a recipe: " + HubCompat.Friendly(ex)); }
+        }
+        /// <summary>A recipe needs a name and at least one step, from the file or the clipboard.</summary>
+        static bool Usable(HubRecipe r)
+        {
+            return r != null && !string.IsNullOrWhiteSpace(r.Name) && r.Steps != null && r.Steps.Count > 0;
         }
         /// <summary>
         /// Names come from JsonPropertyName, and matching is case-sensitive under these options, so
